Init should turn away names that cannot work before it starts the internal writer. A null book path or sheet name currently fails with a NullReferenceException, while an empty one gets an ArgumentException. A sheet name that Excel does not accept (over 31 characters, containing any of : \ / ? * [ ], or starting or ending with an apostrophe) is passed straight on. Null should be treated like empty, and a bad sheet name should raise an ArgumentException that says what is wrong with it, leaving errCode untouched. Calling Init on an open writer with a bad sheet name must still give InvalidOperationException.

Init has one argument check today: it reads bookPath.Length and sheetName.Length and throws a bare ArgumentException when either is zero. This misses two kinds of input. A null string fails on the Length read itself, so the caller gets a NullReferenceException, and the comment above the check admits as much. A non-empty sheet name is never examined at all and goes unchanged to _writer.Init.

The null case matters because both parameters are marshalled as BSTR. By COM convention a null BSTR means the same as an empty string, and the marshaller hands it over as a null .NET string. A COM client that passes an unset string therefore makes the same mistake as one that passes "", yet it sees a pointer error instead of an invalid-argument error. I use string.IsNullOrEmpty on both parameters and keep the existing ArgumentException. ArgumentNullException would be the usual choice in a purely managed API, but it carries a different HRESULT, which would again separate two inputs that COM treats as one.

For the sheet name, Excel's rules are fixed and well known: at most 31 characters, none of : \ / ? * [ ], and no apostrophe at either end. Since the class only hands the name on, a bad one is probably discovered by the internal writer once it is already working on the book, and how clear its error is still has to be checked. All of these rules can be tested on the string alone, so I test them before TDExcelWriterInternal is constructed. Nothing then needs cleaning up when a name is refused.

Take "Q1/Q2" as the sheet name with a valid path. Under the present lines both lengths are non-zero, so the name reaches _writer.Init as it is. Under the new lines IndexOfAny returns 2, and Init throws an ArgumentException whose text begins "The sheet name contains '/', which Excel does not allow." For "Quarterly results by sales region", which has 33 characters, the text gives both 33 and the limit of 31. A null sheetName goes from NullReferenceException to the same ArgumentException that "" already gets.

I considered repairing the name instead, by cutting it to 31 characters or replacing the forbidden ones. I decided against it because the caller would end up with a sheet under a name it never asked for, and two long names sharing a prefix could collide. An explicit refusal leaves the choice with the caller. I also do not reject names made only of spaces, or names that Excel reserves for itself, because the aim is to cover the plain character and length rules and not to guess at the rest.

The order of the checks needs care. At present a call on an open writer with a non-empty but malformed sheet name gets InvalidOperationException, because the initialized check is the only one it fails. I therefore place the sheet name check after that one, so this result stays. The null test belongs in the first condition next to the empty test, which means null arguments are refused before the open-writer check, exactly as empty ones are.

There is one visible consequence for errCode. When the internal Init throws, the catch block copies _writer.ErrorCode into it. A name refused up front never enters the try block, so errCode keeps the value the caller passed in. That is already how the empty-argument case behaves, and the exception still signals the failure. The comment in the catch block lists when errCode stays unchanged, so it has to mention refused arguments as well.

Tests for the refusals should not need Excel, since no writer object exists yet. They should cover null and empty for each argument, a 32-character name, each forbidden character, and an apostrophe at the start and at the end. Each should expect ArgumentException, an unchanged errCode and Initialized still false. A 31-character name and one with an apostrophe in the middle, such as "Year's end", must get past the check, but confirming that all the way through probably requires a working Excel installation.

@@ -2,7 +2,9 @@
  * Exposes a COM-visible spreadsheet writer that passes each call on to an internal writer object
  * it owns. Init creates that object and opens the book, AddRow streams rows through it, and Close
  * finishes it and drops the reference. The calls must come in that order, and a second Init needs
- * a Close first. Disposing or finalizing closes an open writer without saving.
+ * a Close first. Disposing or finalizing closes an open writer without saving. Init refuses a
+ * missing path or sheet name, and a sheet name that breaks Excel's naming rules, before it
+ * creates the internal object.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,10 @@
         private seldaRex.TDExcelWriter.TDExcelWriterInternal _writer;
         private AppDomain _app;
         private string _currentAssemblyPath;
+
+        // Excel's own limits on the name of a sheet.
+        private const int _maxSheetNameLength = 31;
+        private static readonly char[] _invalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
 
         ~TDExcelWriter() {
             Dispose();
@@ -36,14 +42,15 @@
                          [In, MarshalAs(UnmanagedType.BStr)] string sheetName,
                          [In, MarshalAs(UnmanagedType.Bool)] bool overwriteOutput,
                          [In, Out, MarshalAs(UnmanagedType.I4)] ref int errCode) {
-            // A null path or sheet name fails here with a NullReferenceException rather than the
+            // A null BSTR means the same as an empty one in COM, so both get the same
             // ArgumentException.
-            if (bookPath.Length == 0 || sheetName.Length == 0) {
+            if (string.IsNullOrEmpty(bookPath) || string.IsNullOrEmpty(sheetName)) {
                 throw new ArgumentException();
             }
             if (_IsInitialized()) {
                 throw new InvalidOperationException();
             }
+            _CheckSheetName(sheetName);
             try {
                 // This runtime has a single application domain, so the internal writer is made
                 // in the current one.
@@ -51,7 +58,8 @@
                 _writer.Init(bookPath, sheetName, overwriteOutput);
             } catch (Exception) {
                 // The error code is read before Dispose because the internal Dispose resets it to
-                // zero; errCode is left unchanged if the constructor itself threw.
+                // zero; errCode is left unchanged if the constructor itself threw, or if the
+                // arguments were refused above.
                 if (_writer != null) {
                     errCode = _writer.ErrorCode;
                     _writer.Dispose();
@@ -89,6 +97,25 @@
             return Assembly.LoadFrom(_currentAssemblyPath);
         }
 
+        private static void _CheckSheetName(string sheetName) {
+            // Expects a name that is not empty. An apostrophe is allowed inside the name, but not
+            // at either end.
+            if (sheetName.Length > _maxSheetNameLength) {
+                throw new ArgumentException("The sheet name has " + sheetName.Length +
+                    " characters; Excel allows at most " + _maxSheetNameLength + ".", "sheetName");
+            }
+            int position = sheetName.IndexOfAny(_invalidSheetNameChars);
+            if (position >= 0) {
+                throw new ArgumentException("The sheet name contains '" + sheetName[position] +
+                    "', which Excel does not allow.", "sheetName");
+            }
+            if (sheetName[0] == '\'' || sheetName[sheetName.Length - 1] == '\'') {
+                throw new ArgumentException(
+                    "The sheet name starts or ends with an apostrophe, which Excel does not allow.",
+                    "sheetName");
+            }
+        }
+
         private bool _IsInitialized() {
             // Reading the internal Initialized property also clears the internal error code.
             return _writer != null && _writer.Initialized;
